The asynchronous SJ5511 OBU authentication call takes transparency control as a plain bool. The documentation, though, describes it as a byte with two named modes: 0x00 for normal authentication and 0xff for transparency. At a call site, `true` says nothing about which mode is requested. It also hides that the device field is a byte with exactly two legal values.

Callers should be able to name the mode explicitly, with the byte values spelled out in one place. An undefined mode should be rejected before anything goes on the wire. Existing calls that pass a bool must keep working unchanged.

The method builds a twenty-byte frame on the stack in this order: command code, the 32-bit password, one transparency control byte, the rfu byte and the twelve bytes of r96. It then hands the frame to the port. The transparency byte comes from a ternary on the bool `tc`: 0xff when true and 0x00 when false. That matches the parameter note, but the mapping lives only in that ternary and its comment. The summary talks about "normal authentication mode 0x00" and "transparency control mode", yet nothing in the type system carries those names. A caller writing `ASyncSJ5511AuthenticateOBUAny(Access, true, 0, r96)` has to know that `true` means transparent rather than, say, "enable authentication".

I want the two modes to exist as named values whose underlying bytes are the ones the device expects. A nested byte-backed enum inside the partial class fits that, with Disabled = 0x00 and Enabled = 0xff. Its underlying value is then the byte that goes into the frame, and the method can cast it straight in. Nesting it in ELVINOR keeps it next to the command it belongs to, the same way the result handler delegates are nested here.

I considered replacing the bool parameter outright, but existing code already calls this method with `true`. Changing the signature would break that call and any others like it. Instead I add a second overload that takes the enum in the same position, and turn the bool overload into a one-line forwarder. The forwarder maps true to Enabled and false to Disabled, so the wire byte for a bool caller stays exactly what the ternary produces today. Overload resolution is unaffected: a `bool` argument cannot convert to the enum and an enum value cannot convert to `bool`, so every existing call binds to the bool overload as before.

The frame-building body moves into the enum overload. The r96 checks stay as they are: null rejection, the copy to an array only when needed, and the exact-length-12 check against `nameof(r96)`. So a wrong-length value still throws the same ArgumentOutOfRangeException with the same parameter name. The only line that changes in the body is the transparency byte, which becomes `(byte)transparencyControl` with a comment saying the enum values are the device bytes. The buffer size and the twenty-byte comment are untouched because the frame layout does not change.

Because an enum can hold any byte value through a cast, the new overload must refuse anything other than the two defined members. Otherwise something like `(SJ5511TransparencyControl)0x01` would reach the interrogator. I use the generic `Enum.IsDefined` and throw ArgumentOutOfRangeException naming `transparencyControl`. I place that check after the r96 checks, so any input that fails today still fails the same way first. Through the bool forwarder the check can never fire, since the forwarder only ever produces one of the two defined members.

Two examples make the behaviour concrete. Today, tc = true puts 0xff into the byte after the password, and tc = false puts 0x00. With the new lines, tc = true goes through the forwarder as Enabled and still yields 0xff, and false still yields 0x00. The new overload called with Enabled yields 0xff directly. Called with `(SJ5511TransparencyControl)0x01`, it throws ArgumentOutOfRangeException before any send, and the port sees nothing.

The documentation has to follow. The tc parameter note on the bool overload should say it maps onto the named modes. The new overload needs its own short summary and parameter notes; I avoid repeating the long explanation and point back to it. The enum members get summaries tying them to normal and transparency mode, in the wording the existing summary already uses.

For tests, I would pin down three things. Both overloads must produce identical frames for equivalent inputs: true against Enabled, and false against Disabled. An undefined enum value must throw ArgumentOutOfRangeException without touching the port. The existing call with `true` must still compile, bind to the bool overload, and deliver results through the same asynchronous handler.

@@ -20,7 +20,7 @@
     /// That will keep the truck transparent and the interrogator in normal mode.
     /// </summary>
     /// <param name="password">Reserved for FedM use.</param>
-    /// <param name="tc">0x00 for disabled, 0xff enabled</param>
+    /// <param name="tc">0x00 for disabled, 0xff enabled. Maps onto <see cref="SJ5511TransparencyControl"/>.</param>
     /// <param name="rfu">RFU Always 0</param>
     /// <param name="r96">Encrypted random value to send to the OBU.</param>
     /// <returns>
@@ -29,11 +29,34 @@
     /// </returns>
     public ReaderErrorCode ASyncSJ5511AuthenticateOBUAny(uint password, bool tc, byte rfu, IEnumerable<byte> r96)
     {
+        return ASyncSJ5511AuthenticateOBUAny(password, tc ? SJ5511TransparencyControl.Enabled : SJ5511TransparencyControl.Disabled, rfu, r96);
+    }
+
+    /// <summary>
+    /// Formats the same air interface command as the overload taking a bool, with the transparency
+    /// control mode given by name. See that overload for the meaning of the modes.
+    /// </summary>
+    /// <param name="password">Access password, as for the bool overload.</param>
+    /// <param name="transparencyControl">Normal authentication or transparency control mode.</param>
+    /// <param name="rfu">RFU Always 0</param>
+    /// <param name="r96">Encrypted random value to send to the OBU.</param>
+    /// <returns>
+    ///     <see cref="ReaderErrorCode.NoError"/>: No error.
+    ///     <see cref="ReaderErrorCode.CommunicationError"/>: Communication error - Error communicating with the reader, connection lost
+    /// </returns>
+    public ReaderErrorCode ASyncSJ5511AuthenticateOBUAny(uint password, SJ5511TransparencyControl transparencyControl, byte rfu, IEnumerable<byte> r96)
+    {
         // The random value must be exactly 12 bytes, checked after copying to an array so the
         // length is known.
         ArgumentNullException.ThrowIfNull(r96);
         byte[] r96Array = r96 as byte[] ?? r96.ToArray();
         ArgumentOutOfRangeException.ThrowIfNotEqual(r96Array.Length, 12, nameof(r96));
+
+        // Only the two defined modes may reach the interrogator.
+        if (!Enum.IsDefined(transparencyControl))
+        {
+            throw new ArgumentOutOfRangeException(nameof(transparencyControl), transparencyControl, "Transparency control must be Disabled (0x00) or Enabled (0xff).");
+        }
 
         var pos = 0;
 
@@ -42,9 +65,8 @@
 
         pos += InsertCommand(sendBuffer[pos..], HostCommCommand.ASyncSJ5511AuthenticateOBUAny);
         pos += InsertUInt32(sendBuffer[pos..], password);
-        // The bool is sent as 0xff when enabled and 0x00 when disabled, matching the tc parameter
-        // description.
-        pos += InsertUInt8(sendBuffer[pos..], tc ? (byte)0xff : (byte)0x00);
+        // The enum values are the device bytes: 0xff when enabled and 0x00 when disabled.
+        pos += InsertUInt8(sendBuffer[pos..], (byte)transparencyControl);
         pos += InsertUInt8(sendBuffer[pos..], rfu);
         // All 12 random bytes are copied in the given order.
         pos += InsertUInt8s(sendBuffer[pos..], r96Array, r96Array.Length, false, false);
@@ -63,5 +85,17 @@
     public delegate void ResultHandlerASyncSJ5511AuthenticateOBUAnyASyncDelegate(ELVINOR elvinor, ComingGoingFlag enComingGoingFlag, ExtendedResultFlagMask extendedResultFlagMask, IReadOnlyCollection<EPCListEntry> tagList);
     public ResultHandlerASyncSJ5511AuthenticateOBUAnyASyncDelegate ResultHandlerASyncSJ5511AuthenticateOBUAnyASync { get; set; }
 
+    /// <summary>
+    /// Transparency control byte of the SJ5511 OBU authentication command.
+    /// </summary>
+    public enum SJ5511TransparencyControl : byte
+    {
+        /// <summary>Normal authentication mode, both EPC and AES data are received.</summary>
+        Disabled = 0x00,
+
+        /// <summary>Transparency control mode, the first 96 bits are zeros followed by the AES data.</summary>
+        Enabled = 0xff,
+    }
+
     #endregion
 }
